When a button in one of the column's cells is clicked, the firer raises the button edit's ButtonClick, but the handler cannot tell which row the click came from. The event only carries the pressed button, and because no in-place editor is active there is no editor to ask for its row. Handlers end up guessing from the focused row, which is fragile. The firer should offer its own click notification that reports the row handle, the column and the button. A subscriber should also be able to mark the click handled, so that it is not forwarded to the button edit's ButtonClick.

Today the firer listens to the view's RowCellClick and keeps only clicks that land in its own column. It then hit-tests the cell's ButtonEditViewInfo. When the hit is on a button, it invokes the non-public RaiseButtonClick on the captured RepositoryItemButtonEdit and passes a fresh ButtonPressedEventArgs built from the hit button. Finally it sets e.Handled to true. The only data the receiving handler gets is the EditorButton. The sender is whatever the repository item supplies. With no in-place editor activated, that is probably not an editor bound to a row.

That is the gap. The whole point of the class is to let a click work without activating an editor. Yet the usual way a ButtonClick handler learns its row is to ask the active editor or the view's focused row. Neither is reliable here. The firer does know the row: GridHitInfo, computed from the click location, carries RowHandle. That information is simply thrown away once the hit test passes.

I could try to smuggle the row into the existing event, for example by subclassing ButtonPressedEventArgs and having handlers cast. That ties the solution to whether that DevExpress type can be derived from. It also forces every existing ButtonClick handler to know about the cast. The cleaner option is a public event on the firer itself, named ButtonClick. Callers construct the firer from a column, so they already hold an instance they can subscribe to. The event uses EventHandler with a small arguments class carrying RowHandle, Column and Button. The class sits next to the firer in the same namespace and derives from EventArgs, so it needs a using for System. EditorButton already comes from DevExpress.XtraEditors.Controls, which the file imports.

The arguments also get a settable Handled flag. A subscriber that fully deals with the click through the row-aware event would otherwise get a second notification through the repository item's ButtonClick, carrying less information. When Handled comes back true, the firer skips the reflection call, still sets e.Handled on the grid's arguments, and returns. When no one subscribes, or no subscriber sets the flag, the forwarding happens exactly as today: the same ButtonPressedEventArgs with the same button, followed by e.Handled = true. Existing users of the class see no difference.

The new event fires only after all the existing filters. A click outside the column, a cell whose view info is not a ButtonEditViewInfo, and a hit that is not EditHitTest.Button all return before the event is considered, as they do now. The event is raised before forwarding, because that order is the only one that lets Handled suppress the forward. I copy the delegate into a local before checking it for null, so an unsubscribe between the check and the call cannot throw.

Take an example: a click on a cell button in the row with handle 3. Today RaiseButtonClick receives a ButtonPressedEventArgs whose Button is the hit button, and nothing says 3. Afterwards, a subscriber to the firer's ButtonClick receives RowHandle 3, Column equal to the firer's column, and the same button. The forward then follows unless the subscriber set Handled. A click on the text area of that cell still falls through, since hitInfo.HitTest is not Button. Neither event fires and the grid treats the click normally.

For edge cases, RowHandle is passed on as GridHitInfo reports it. For special rows such as the new-item row it is probably a negative handle, and subscribers should feed it back to the view rather than treat it as an index. Button can be null if the hit object is not an EditorButtonObjectInfoArgs. The existing code already tolerates that with the null-conditional, and the new arguments carry the same null. The header comment at the top of the file describes forwarding as the only outcome of a button hit. It needs a sentence about the new notification and the option to stop the forward.

Nothing else in the class changes. The constructor, the casts it documents, and the reflected RaiseButtonClick lookup stay as they are. So does the rule that a handled click is marked handled on the grid. No other code in the program currently constructs the firer, so adding an event and a public arguments type breaks nothing.

A test should pin down four things. A button click in a given row raises the firer's event with that row handle, the column and the hit button. Without subscribers, the repository item's ButtonClick still fires once with the same button. A subscriber setting Handled prevents the repository item's ButtonClick while the grid's RowCellClick arguments still end up handled. A click on the text part of the cell raises neither event.

@@ -4,9 +4,13 @@
  * captures the column, its GridView and the column's button-edit repository item, then hooks the
  * view's RowCellClick. Each click is hit-tested against the column first and then against the
  * cell's drawn button-edit layout. Only a hit on a button is forwarded, through reflection.
+ * Before forwarding, the firer raises its own ButtonClick event carrying the clicked row handle,
+ * the column and the button; a subscriber can mark it handled to stop the click from being
+ * forwarded to the button edit.
  */
 #region
 
+using System;
 using System.Drawing;
 using System.Reflection;
 
@@ -34,6 +38,12 @@
         private readonly RepositoryItemButtonEdit buttonEdit;
         private readonly GridColumn gridColumn;
         private readonly GridView gridView;
+
+        /// <summary>
+        /// Raised for each click on a button of the column's cells, before the click is forwarded to
+        /// the button edit. Unlike the forwarded ButtonClick, it tells which row the click landed in.
+        /// </summary>
+        public event EventHandler<InertButtonClickEventArgs> ButtonClick;
 
         public InertButtonEditFirer(GridColumn gridColumn)
         {
@@ -72,9 +82,49 @@
                 return;
             // The pressed button is passed so handlers can tell buttons apart via e.Button.
             var buttonInfo = hitInfo.HitObject as EditorButtonObjectInfoArgs;
-            PerformClickMethod.Invoke(buttonEdit, new object[] { new ButtonPressedEventArgs(buttonInfo?.Button) });
+            EditorButton button = buttonInfo?.Button;
+            EventHandler<InertButtonClickEventArgs> handler = ButtonClick;
+            if (handler != null)
+            {
+                var args = new InertButtonClickEventArgs(ghi.RowHandle, gridColumn, button);
+                handler(this, args);
+                // A subscriber that dealt with the click keeps it from reaching the button edit.
+                if (args.Handled)
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+            PerformClickMethod.Invoke(buttonEdit, new object[] { new ButtonPressedEventArgs(button) });
             // Marking the click handled keeps the grid from processing it any further.
             e.Handled = true;
         }
     }
+
+    /// <summary>
+    /// Data for a click on a cell button caught by <see cref="InertButtonEditFirer"/>.
+    /// </summary>
+    public class InertButtonClickEventArgs : EventArgs
+    {
+        public InertButtonClickEventArgs(int rowHandle, GridColumn column, EditorButton button)
+        {
+            RowHandle = rowHandle;
+            Column = column;
+            Button = button;
+        }
+
+        /// <summary>
+        /// Handle of the grid row whose cell button was clicked.
+        /// </summary>
+        public int RowHandle { get; private set; }
+
+        public GridColumn Column { get; private set; }
+
+        public EditorButton Button { get; private set; }
+
+        /// <summary>
+        /// Set to true to keep the click from being forwarded to the button edit's ButtonClick.
+        /// </summary>
+        public bool Handled { get; set; }
+    }
 }
